A model set's history is a sequence of versions, but the collection that holds it exposes no such sequence. An entry's position depends on how the dictionary happens to enumerate, so position 0 may be any version and the last position need not be the newest. Positions should run from the lowest version to the highest, and when several entries share a timestamp, the exact timestamp lookup should give the lowest version. Callers also need to get the newest entry, the entry in force at a given moment, and the entry just before a given version. Plain foreach order stays as it is.

The collection keeps its entries in the table that DictionaryBase owns, keyed by StampVersion, and everything that hands out an entry goes through a walk of that table. The comment on the integer indexer says it openly: positions follow the dictionary's enumeration order, not insertion or version order. A hash table promises nothing about that order. For a history this is the wrong property to give up, because the only reason to number the entries is that one comes before another.

The code behind it is simple. The indexer counts up from -1 while it steps through the enumerator, and returns the entry at which the counter equals the index. The private GetEnumerator wraps base.GetEnumerator(), so the counter numbers whatever the table yields. Nothing in between sorts, and no caller can tell which version it received without looking at the entry.

Take three entries with versions 1, 2 and 3, and suppose the table happens to enumerate them as 3, 1, 2. Today index 0 gives version 3, index 1 gives version 1, and index 2 gives version 2. Someone who takes the last position as the current state gets version 2. With positions in version order the same three entries give 1, 2 and 3 at indexes 0, 1 and 2, whatever the table does. Index 3 gives null in both cases, and so does -1, since the present counter is already 0 at its first comparison.

The second gap follows from the first. The DateTime indexer only passes on to an exact match, ticks included, which helps a caller who already holds a stamp and nobody else. The natural questions to a history are which entry is the newest, which one applied at a certain moment, and what came just before this version. None of them has an answer here, and a caller who tries to build one from positions builds on an order that means nothing.

I could sort on demand inside the indexer, but then a loop over all positions sorts the whole collection once per step. I could also sort once after loading, but AddMemberToCollection is internal, so entries can probably arrive outside the load as well, and the sorted copy would then be stale. What I want is a second structure that is right after every single change.

DictionaryBase offers the place for that. It calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after its table has changed, however the change was made. The field comment already notes that Add goes through the explicit interface members, and those are the ones that raise the hooks. If I override the four and mirror each change into a SortedList called m_Ordered, the single Add line in AddMemberToCollection needs no change, and a removal or clear made through IDictionary is followed too.

SortedList fits better than a hand-kept list. It lives in System.Collections, the namespace that IDictionary already comes from, it orders by key, and the key is the StampVersion under which the entry was added. It reads by position with GetByIndex. Its enumerator also yields DictionaryEntry items, just as the base enumerator does, so ModelSetHistoriesEnumerator can wrap it as it stands. GetEnumerator then only has to take its source from m_Ordered, and every walk inside the class runs in ascending version order.

A duplicate version must keep failing as it does now. The comment above the Add call says that a second row with the same StampVersion throws ArgumentException. That exception comes from the table itself, before OnInsertComplete is reached, so m_Ordered never sees the duplicate. If the insertion into the sorted list were to fail, DictionaryBase takes its own entry out again and rethrows, and the two stay equal. That could happen only with keys of mixed types, and AddMemberToCollection always uses the same property as key.

I leave the enumeration that outside code sees alone. GetEnumerator is private here, so a foreach elsewhere binds to the public one of DictionaryBase and receives dictionary entries in table order. Making the ordered one public would change the element type under such loops and could break them. ModelSet has a public History property of this type, so I cannot rule such loops out, and I put a comment at the method to explain the difference.

The newest entry becomes LatestHistory, which reads position Count - 1. On an empty collection that asks for position -1, and the bounds check in the indexer turns it into null, so no special case is needed. The check has to be written out, because GetByIndex throws outside its range where the counting loop simply ran to its end and returned null. That null is what callers get today and it must not turn into an exception.

For a moment in time I add GetHistoryAt, which returns the highest version whose StampTime is not later than the moment. Suppose version 1 is stamped at 10:00 and version 2 at 12:00. Asking the DateTime indexer for 11:00 gives null now and will go on giving null, since exact matching is its contract. GetHistoryAt gives version 1 for 11:00, version 2 for exactly 12:00, and null for 09:00. It walks to the end without stopping at the first later stamp, because a clock that was set back can give a higher version an earlier time. It relies on StampTime being a DateTime, which it probably is, since it is matched against one.

GetPreviousHistory takes a version and returns the entry with the highest version below it. The given version need not be in the collection: with versions 1, 3 and 7, asking for 7 or for 5 gives version 3, and asking for 1 gives null. Here I can stop at the first entry that is not below the argument, because the order is by version. This assumes that an entry's StampVersion does not change once it sits in the collection, which still has to be checked against whoever refreshes stamps. The parameter is an int to match GetHistoryByVersion.

One existing result shifts besides the positions. If two entries carry the same StampTime, the exact timestamp lookup gives whichever the table enumerates first. From now on it gives the lowest version, and I say so in its summary. GetHistoryByVersion finds the same entry as before, because versions are the keys and cannot repeat. The opening comment of the file also has to change, since it calls every lookup a linear scan and the one by position no longer is.

A test should add versions out of order, say 3, 1, 2, and pin that indexes 0 to 2 give 1, 2, 3 while -1 and 3 give null. It should check that LatestHistory is version 3, and null on an empty collection. For GetHistoryAt it should cover a moment before the first stamp, one equal to a stamp, one between two stamps, and a higher version with an earlier time. It should also remove an entry through IDictionary and see the positions close up, and confirm that a duplicate version still throws ArgumentException and leaves the positions untouched.

@@ -3,8 +3,9 @@
  * StampVersion, and looks them up by position, timestamp or version. Init stores the root and
  * parent, then InitializeCollection fetches rows through the root's data layer, but only while the
  * dictionary is empty. Each row becomes a ModelSetHistory built by the root's factory and filled
- * from that row. Every lookup walks the nested enumerator, which unwraps dictionary entries to
- * their values, so each lookup is a linear scan.
+ * from that row. Beside the dictionary a list sorted by version is kept. A lookup by position reads
+ * that list directly; every other lookup of an entry walks it with the nested enumerator, which
+ * unwraps dictionary entries to their values, so it is a linear scan in ascending version order.
  */
 namespace AlnoLix.Tree
 {
@@ -21,6 +22,11 @@
         /// explicit interface members.
         /// </summary>
         private IDictionary m_diction;
+        /// <summary>
+        /// The same entries under the same keys as the dictionary, in ascending version order. Only the
+        /// On...Complete hooks write to it.
+        /// </summary>
+        private SortedList m_Ordered = new SortedList();
         private Root m_Root;
         private DataObjectBase m_Parent;
 
@@ -93,33 +99,60 @@
         }
 
         /// <summary>
-        /// Positions follow the dictionary's enumeration order, not insertion or version order;
-        /// with three entries, index 2 gives the third one enumerated and index 3 gives null.
+        /// DictionaryBase calls this hook and the three below after its table has changed, however the
+        /// change was made, so the ordered list always holds the same entries as the table.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            this.m_Ordered.Add(key, value);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            this.m_Ordered[key] = newValue;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            this.m_Ordered.Remove(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.m_Ordered.Clear();
+        }
+
+        /// <summary>
+        /// Positions follow ascending version order, whatever the order of insertion; with three
+        /// entries, index 0 gives the lowest version, index 2 the highest and index 3 gives null.
         /// </summary>
         public ModelSetHistory this[int index]
         {
             get
             {
-                int num = -1;
-                ModelSetHistoriesEnumerator enumerator = this.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    ModelSetHistory history = enumerator.Current;
-                    num++;
-                    if (num == index)
-                    {
-                        return history;
-                    }
-                }
-                return null;
+                // GetByIndex throws outside its range, but a position without an entry gives null.
+                if ((index < 0) || (index >= this.m_Ordered.Count))
+                {
+                    return null;
+                }
+                return (ModelSetHistory)this.m_Ordered.GetByIndex(index);
             }
         }
 
         private new ModelSetHistoriesEnumerator GetEnumerator()
         {
-            return new ModelSetHistoriesEnumerator(base.GetEnumerator());
-        }
-
+            // Walks inside this class go by version. A foreach from outside still binds to the public
+            // enumerator of DictionaryBase and gets dictionary entries in the table's own order.
+            return new ModelSetHistoriesEnumerator(this.m_Ordered.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Finds an exact stamp only; GetHistoryAt gives the entry in force at any moment.
+        /// </summary>
         public ModelSetHistory this[DateTime Index]
         {
             get
@@ -130,7 +163,7 @@
 
         /// <summary>
         /// Matches only on exact DateTime equality, ticks included; with no match the result is
-        /// null.
+        /// null. When several entries share the time, the lowest version is returned.
         /// </summary>
         private ModelSetHistory TimeStamp(DateTime TimeStamp)
         {
@@ -146,6 +179,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds exactly this version, or gives null when the collection does not hold it.
+        /// </summary>
         public ModelSetHistory GetHistoryByVersion(int Version)
         {
             ModelSetHistoriesEnumerator enumerator = this.GetEnumerator();
@@ -158,6 +194,57 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The entry with the highest version, or null while the collection is empty.
+        /// </summary>
+        public ModelSetHistory LatestHistory
+        {
+            get
+            {
+                return this[this.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry in force at the given moment: the highest version whose StampTime is not
+        /// later than the moment. With no such entry the result is null.
+        /// </summary>
+        public ModelSetHistory GetHistoryAt(DateTime Moment)
+        {
+            ModelSetHistory found = null;
+            ModelSetHistoriesEnumerator enumerator = this.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                ModelSetHistory history = enumerator.Current;
+                // No early exit: a clock that was set back can give a higher version an earlier time.
+                if ((history != null) && (history.StampTime <= Moment))
+                {
+                    found = history;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest version below the given one, which need not be in the
+        /// collection itself. With no lower version the result is null.
+        /// </summary>
+        public ModelSetHistory GetPreviousHistory(int Version)
+        {
+            ModelSetHistory found = null;
+            ModelSetHistoriesEnumerator enumerator = this.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                ModelSetHistory history = enumerator.Current;
+                if (history.StampVersion >= Version)
+                {
+                    break;
+                }
+                found = history;
+            }
+            return found;
         }
 
         protected internal ModelSetHistory CreateMember(DataRow dr)
